Scripts can read which row of a list box is at the top, but they cannot scroll the list. Subscribers to TopIndex also miss most movement: they hear about the scroll bar, but not about the mouse wheel, the keyboard, or a selection that pulls a row into view.

Make TopIndex writable at runtime. An index outside the list should log a warning and leave the view alone. TopIndex should be reported whenever the top row moves, however that happens. The view should also stay where it was when the items are refreshed at runtime, even if the selected row is out of sight.

TopIndex is a runtime property with only a getter. It returns -1 when there is no control and otherwise passes on what the ListBox says. A script that wants to bring a given row to the top has no direct way to do it. The nearest workaround is to change the selection, but that alters the value and fires everything bound to it. Scrolling is a matter of display and should not cost a selection change.

The second gap is in how movement is noticed. The nested list box raises OnVScroll only when the message is WM_VSCROLL, 0x115. That covers dragging the thumb and clicking the scroll bar arrows. The native list box also scrolls in response to wheel messages, key presses, typed characters, a drag past its edge, and the messages that set the selection or the top row. None of those has to pass through WM_VSCROLL, so anything bound to TopIndex goes stale.

Take a list of 100 items with 10 rows showing and TopIndex at 0, and turn the wheel so that it moves three rows. The control receives WM_MOUSEWHEEL, 0x20A, the comparison with 0x115 fails, and no event is raised even though TopIndex now reads 3. Under the new rule the position is read before and after the base handling, 0 differs from 3, and OnVScroll fires. If the list is already at its end and the wheel turns further, both readings agree and nothing is raised.

These two needs belong together. With a setter and no better detection, a script could move the list and the bound TopIndex would not follow, because assigning ListBox.TopIndex sends LB_SETTOPINDEX and not WM_VSCROLL. I could raise the notification inside the setter, but the wheel and the keyboard would still be silent, and there would be two mechanisms to keep in step. Watching the messages in the control handles every source at one point, so the setter only has to assign.

I considered comparing the position around every message, which would need no list at all. It does not work as it stands, because reading TopIndex itself sends a message to the same window and so re-enters WndProc. Comparing on that message would recurse without end. A short list of messages that can scroll is safer, and it also leaves paint and layout traffic alone. The query message must never join that list, so a comment beside it says so.

WM_VSCROLL keeps its present rule and raises the event every time, whether or not the top row moved. Comparing there too would be tidier, but it would reduce notifications that subscribers receive today, and nobody needs that. Only the additional messages depend on a real change. When there is no subscriber, the extra position reads are skipped.

The setter has to decide what to do with a bad index. ListBox.TopIndex does not throw for one: the native call fails and the assignment quietly does nothing, so a try/catch would never see it. I therefore check the range explicitly and log a warning. With 100 items, assigning 250 logs the invalid value and the item count and leaves the view as it is, and -1 is treated the same way. Today neither assignment compiles, since there is no setter.

Zero needs a little care. An empty list reports 0 as its top row, so a script that saves the position and writes it back would trigger a warning if I insisted that the index be below the count. I accept 0 always and apply the upper bound only to positive values. An index near the end is valid but may not end up at the top, because the native control keeps the last page full: with 100 items and 10 rows, assigning 95 gives 90. That is normal list box behaviour, and the getter reports the real result.

A writable position is of little use if the next refresh throws it away. UpdateItems clears the ListBox and fills it again, which sends the view back to the first row. It then restores the old value at runtime, and selecting that item may scroll again to show it. Suppose the top row is 40 and the selected value sits at index 5. After a refresh today the view is back at 0, because index 5 is visible from there. With the old top row captured first and put back after the selection, it is 40 again.

The order matters here. If the position were restored before the value, selecting an item outside the view would move the list again and undo the work. Restoring it last means the selected row may be out of sight after a refresh, exactly as it was before. If the refreshed list is shorter, I cap the index at the last item: a top row of 40 against 20 items becomes a request for 19, which the control settles at 10 when 10 rows fit. An empty list has no position to restore, so that case returns early.

The better detection has a side effect inside UpdateItems. Restoring the selection and then the position can each move the top row, so subscribers would hear about steps that are already out of date. A flag, m_restoringView, keeps NotifyTopIndexChanged quiet during those two operations, and the refresh reports its final state once they are done. The flag is reset in a finally block, and its previous value is put back instead of plain false, since a handler that reacts to the selection could cause a nested refresh. A handler that scrolls the list during that window is overruled by the restore, which I accept.

Uninitialize detaches the selection handler at runtime but leaves the scroll and size handlers attached. With only WM_VSCROLL behind the scroll event this rarely matters, but with wheel, key and timer messages feeding it, a control being torn down has more chances to call back into its element. Detaching both handlers next to the selection one closes that off.

Existing use should be unaffected. The event on the nested class keeps its name, and HorizontalScrollbar, IntegralHeight and Value are used by other code and tests in ways this does not touch. Nothing is saved or loaded for the scroll position, so stored graphics stay as they are. I still have to check that the scripting side offers write access to TopIndex once the setter exists. It probably follows from the setter, since I see nothing on the property that marks it as read-only.

Tests should run with a real window handle, because the position is only meaningful there. They should pin down that assigning a valid TopIndex moves the view without changing the selection and reports TopIndex, that 250 against 100 items and -1 leave the position alone, and that 0 on an empty list passes without a warning. A wheel or Page Down message that moves the list should report, and one that does not should stay silent. Refreshing with the top row at 40 and the selection at 5 should leave both in place, and refreshing to a shorter list should land on its last page.

@@ -26,13 +26,57 @@
 			/// </summary>
 			private const int WM_VSCROLL = 0x115;
 
+			// Other Win32 messages that can move the top row without a WM_VSCROLL.
+			private const int WM_KEYDOWN = 0x100;
+			private const int WM_CHAR = 0x102;
+			private const int WM_TIMER = 0x113;
+			private const int WM_MOUSEMOVE = 0x200;
+			private const int WM_LBUTTONDOWN = 0x201;
+			private const int WM_MOUSEWHEEL = 0x20A;
+			private const int LB_SETCURSEL = 0x186;
+			private const int LB_SETTOPINDEX = 0x197;
+
+			/// <summary>
+			/// Raised for every scroll bar message, and for any other watched message that
+			/// really moved the top row.
+			/// </summary>
 			public event EventHandler OnVScroll;
+
+			/// <summary>
+			/// Tells whether the top row has to be compared before and after a message.
+			/// </summary>
+			private static bool CanMoveTopIndex(int msg)
+			{
+				// Reading TopIndex sends LB_GETTOPINDEX to this same window, so that message
+				// must never be listed here or WndProc would recurse.
+				switch (msg)
+				{
+					case WM_KEYDOWN:
+					case WM_CHAR:
+					// The timer and mouse move scroll the list while dragging past its edge.
+					case WM_TIMER:
+					case WM_MOUSEMOVE:
+					case WM_LBUTTONDOWN:
+					case WM_MOUSEWHEEL:
+					case LB_SETCURSEL:
+					case LB_SETTOPINDEX:
+						return true;
+					default:
+						return false;
+				}
+			}
+
 			protected override void WndProc(ref System.Windows.Forms.Message m)
 			{
+				bool compare = OnVScroll != null && CanMoveTopIndex(m.Msg);
+				int oldTopIndex = compare ? TopIndex : 0;
+
 				// Base handling runs first, so TopIndex already reflects the scroll when
 				// subscribers are notified.
 				base.WndProc(ref m);
-				if (m.Msg == WM_VSCROLL && OnVScroll != null)
+
+				bool scrolled = m.Msg == WM_VSCROLL || (compare && TopIndex != oldTopIndex);
+				if (scrolled && OnVScroll != null)
 					OnVScroll(this, EventArgs.Empty);
 			}
 		}
@@ -42,6 +86,9 @@
 
 		private aaListBoxAnimation m_animationDefault = null;
 		private EventHandler ValueChangedEvent;
+
+		// True while UpdateItems puts back the selection and the scroll position.
+		private bool m_restoringView = false;
 
 		internal aaListBox()
 		{
@@ -145,6 +192,24 @@
 
 				return ((ListBox)m_control).TopIndex;
 			}
+			set
+			{
+				if (m_control == null)
+					return;
+
+				ListBox listBox = (ListBox)m_control;
+
+				// The ListBox ignores a bad top index without throwing, so the range is checked
+				// here. Zero is always accepted because an empty list reports it.
+				if (value < 0 || (value > 0 && value >= listBox.Items.Count))
+				{
+					Diagnostics.Logger.LogWarning(string.Format("Control - {0}.TopIndex Error: Invalid Index value of {1}.  Number of items={2}", Name, value, listBox.Items.Count));
+					return;
+				}
+
+				// The change is reported through OnVScroll, like any other scroll.
+				listBox.TopIndex = value;
+			}
 		}
 
 		[aaRuntimeProperty(true)]
@@ -569,6 +634,8 @@
 				if (m_container != null && m_container.DesignMode == aaDesignMode.Runtime)
 				{
 					((ListBox)m_control).SelectedIndexChanged -= new EventHandler(OnSelectedIndexChanged);
+					((aaScrollListBox)m_control).OnVScroll -= OnControlVScroll;
+					m_control.SizeChanged -= OnControlSizeChanged;
 				}
 				else
 				{
@@ -662,6 +729,8 @@
 			// Clearing Items drops the selection, so the value is captured first and restored by
 			// value at runtime.
 			object oldValue = Value;
+			// Clearing also scrolls back to the first row, so the top row is captured as well.
+			int oldTopIndex = TopIndex;
 
 			((ListBox)m_control).Items.Clear();
 			if (items != null)
@@ -671,8 +740,20 @@
 			
 			if (m_container != null && m_container.DesignMode == aaDesignMode.Runtime)
 			{
-				// If the old value is no longer in the list, the selection stays cleared.
-				Value = oldValue;
+				// Both steps can move the top row. Only the final position is reported, below.
+				bool wasRestoring = m_restoringView;
+				m_restoringView = true;
+				try
+				{
+					// If the old value is no longer in the list, the selection stays cleared.
+					Value = oldValue;
+					// Selecting an item scrolls it into view, so the top row is restored last.
+					RestoreTopIndex(oldTopIndex);
+				}
+				finally
+				{
+					m_restoringView = wasRestoring;
+				}
 				
 				if (HasRuntimePropertyMgr == true)
 				{
@@ -732,8 +813,27 @@
 			ResumePropertyChangeEvents();
 		}
 
+		/// <summary>
+		/// Scrolls back to a captured top row, or as near to it as a shorter list allows.
+		/// </summary>
+		void RestoreTopIndex(int topIndex)
+		{
+			ListBox listBox = (ListBox)m_control;
+			int lastIndex = listBox.Items.Count - 1;
+
+			// An empty list has no position to restore.
+			if (lastIndex < 0)
+				return;
+
+			listBox.TopIndex = Math.Min(topIndex, lastIndex);
+		}
+
 		void NotifyTopIndexChanged()
 		{
+			// UpdateItems reports the top row itself once the view is restored.
+			if (m_restoringView)
+				return;
+
 			if (m_container != null && m_container.DesignMode == aaDesignMode.Runtime && HasRuntimePropertyMgr == true)
 			{
 				RuntimePropertyMgr.OnPropertyValueChanged("TopIndex");
